Every race road piece always carries exactly one traffic car. There is no way to run a race with heavier traffic, or with none at all, for example to check pickups or police behaviour in isolation. The traffic per piece should be settable before the race is built, and today's single car should stay the default.

Today, when RoadPieces is called with traffic on, it makes one "TrafficCar" child per piece. The car is tagged Mob, sits on the Obstacles layer, stands at z 50 in the lane given by trafficLanes[i], and gets a body, a box, a mesh and a MobBehaviour. The menu calls RoadPieces without traffic and the race calls it with traffic: true, so the amount of race traffic is fixed in code. Anyone driving the game from the host can only get one car per piece.

I want a public static count on Levels, next to the builder that reads it. The host can set it before level 2 loads, the same way it relies on other static state in this class. I considered a second parameter on RoadPieces, but the race builder is bound through Engine.RegisterLevel as a parameterless delegate, so a caller could not reach that parameter. A static field is the only seam that fits how levels are built here. The default is 1, so nothing changes unless someone sets it.

With n cars, car k stands at z = 100 (k + 1) / (n + 1), in the piece's existing lane. For n = 1 that gives z 50, exactly today's placement. For n = 2 the cars stand at about 33.3 and 66.7, and for n = 3 at 25, 50 and 75. With 4-unit boxes, none of these overlap. I keep every car in the piece's own lane and do not spread them across lanes. I don't know the lane count behind TrackX, and the existing lanes were chosen to avoid the player's starting lane, which I must keep. Zero, or a negative value, simply runs the loop no times, so the pieces carry no traffic. Each car keeps the name "TrafficCar" in case anything looks it up by name. The menu road is untouched because its traffic flag is false.

Several comments then need mending: the RoadPieces summary, the lane comment ("carries its car"), the placement comment and the race builder's remark that each piece carries a traffic car. A test should check three things: the default still gives one car per piece at z 50, a count of 2 gives two Mob children at the thirds of the piece, and a count of 0 gives pieces with no Mob child.

@@ -337,14 +337,22 @@
     }
 
     /// <summary>
-    /// The road pieces; in a race each carries a vehicle of the road's traffic, mid-piece in a lane
-    /// other than the player's starting one, so it comes and goes with its piece; on the obstacle
-    /// layer, so the police steer round it and a respawn clears it.
+    /// How many traffic cars each race road piece carries, spaced evenly along it in the piece's
+    /// lane. The default of one keeps a single car mid-piece; zero gives a race without traffic.
+    /// Set it before the race level is built; the menu road never carries traffic.
+    /// </summary>
+    public static int trafficPerPiece = 1;
+
+    /// <summary>
+    /// The road pieces; in a race each carries trafficPerPiece vehicles of the road's traffic,
+    /// spaced along the piece in a lane other than the player's starting one, so they come and go
+    /// with their piece; on the obstacle layer, so the police steer round them and a respawn
+    /// clears them.
     /// </summary>
     private static StraightEndlessGenerator.Segment[] RoadPieces(bool traffic = false)
     {
         // Piece i uses shaders[i] and trafficLanes[i], so these arrays must stay as long as
-        // pieces. With traffic on, the street piece carries its car in lane 0, the town piece in
+        // pieces. With traffic on, the street piece carries its cars in lane 0, the town piece in
         // lane 3 and the bridge in lane 1.
         string[] pieces = { "RoadStraight", "RoadTown", "RoadBridge" };
         string[] shaders = { "Custom/Curved lightmapped", "Custom/bend lm spec", "Custom/bend unlit" };
@@ -361,17 +369,21 @@
             ground.center = new Vector3(0, -0.5f, 50);
             if (traffic)
             {
-                // The traffic car stands at z 50, the middle of its piece, at the x that TrackX
-                // gives for its lane. It is tagged Mob, sits on the Obstacles layer, and gets a
-                // gravity-free body with a fixed height.
-                GameObject car = Make("TrafficCar", piece.transform);
-                car.tag = "Mob";
-                car.layer = Obstacles;
-                car.transform.localPosition = new Vector3(StraightEndlessGenerator.TrackX(trafficLanes[i]), 0, 50);
-                Body(car);
-                Box(car, new Vector3(1.8f, 1.2f, 4f), 0.6f);
-                Mesh("Body", car.transform, Paint("Traffic"));
-                car.AddComponent<MobBehaviour>();
+                // Traffic car k of n stands at z 100 (k + 1) / (n + 1), so a single car stands at
+                // z 50, the middle of its piece, all at the x that TrackX gives for its lane. Each
+                // is tagged Mob, sits on the Obstacles layer, and gets a gravity-free body with a
+                // fixed height.
+                for (int k = 0; k < trafficPerPiece; k++)
+                {
+                    GameObject car = Make("TrafficCar", piece.transform);
+                    car.tag = "Mob";
+                    car.layer = Obstacles;
+                    car.transform.localPosition = new Vector3(StraightEndlessGenerator.TrackX(trafficLanes[i]), 0, 100f * (k + 1) / (trafficPerPiece + 1));
+                    Body(car);
+                    Box(car, new Vector3(1.8f, 1.2f, 4f), 0.6f);
+                    Mesh("Body", car.transform, Paint("Traffic"));
+                    car.AddComponent<MobBehaviour>();
+                }
             }
             segments[i] = new StraightEndlessGenerator.Segment(piece, 100);
         }
@@ -660,7 +672,7 @@
 
         // The road comes after the generators that fill it, so they are awake when it lays the first pieces.
         StraightEndlessGenerator road = Make("Road").AddComponent<StraightEndlessGenerator>();
-        // In the race, the road's pieces each carry a traffic car.
+        // In the race, the road's pieces each carry trafficPerPiece traffic cars.
         road.isStartingGenerator = true;
         road.segmentPrefabList = RoadPieces(traffic: true);
     }
